When a STEP export ends with a warning or fails during evaluation of the translator log, the result message is just "WRN" or "ERR". The solid counts and error lines are read from the log and then lost, so someone has to open the log to learn whether solids became sheets, were skipped, or the translation never finished. The message should state the reason, with the relevant numbers, and say so when the log could not be evaluated at all. It should still begin with WRN or ERR. Result codes, the warning flag and the plain "OK" must stay as they are.

The evaluation step already collects everything needed to explain a bad export. It keeps integer counters for the solids, a boolean for the end of translation, and `errorsFound_Bool` for error lines. Once the verdict is reached, all of that is dropped: the warning branch writes the bare text "WRN", the failure branch writes "ERR" with code STE-0005, and the exception handler writes "ERR" with STE-0006. The code separates the two failures, but within STE-0005 an unfinished translation looks the same as a run that skipped three solids.

The warning has its own ambiguity. `errorsFound_Bool` is set on any "! ERROR" line, and as I read the evaluation rule it is also raised when solids came out as sheets. By the time the message is written, the flag alone therefore cannot say which of the two happened. I need a separate `errorLines_Int`, counted in the same block that sets the flag. The flag stays exactly as it is, because it still decides between "WRN" and "OK"; the counter only feeds the text.

I considered giving each failure its own result code. That would be more precise for machines, but codes are what other parts probably interpret, and splitting STE-0005 would change their behaviour. Printing the reason to the console would leave the stored result as uninformative as before. Extending the message is the smallest step that reaches the person looking at the result, and a prefix of "WRN: " or "ERR: " keeps the familiar word at the front.

Take a finished log with 12 input solids, 10 without problems, 2 output as sheets, 0 not processed and one error line, with the STEP file present. Today the message is "WRN". With the new text it becomes "WRN: 2 solid(s) output as sheets and 1 error line(s) in step log". `ResHasWRN` is still set to true right after it. If instead 3 of the 12 solids were not processed, today's "ERR" with STE-0005 becomes "ERR: 3 of 12 solid(s) not processed", with the same code.

For failures, several causes can hold at once, and they are not equally useful. A translation that stops early probably lacks its counts and its output file too, so listing all three would bury the cause. I report only the first one, in the order end of translation, missing counts, missing STEP file, skipped solids. A missing count is recognised by its value being below zero, which fits the -1 starting value, so a -1 never ends up in a message as if it were a real number. What remains after those checks is an input count that disagrees with the count of clean solids, for example 12 against 11, and that text shows both numbers.

For warnings the two causes are independent, so I name both when both apply. They are joined with the word "and" instead of a separator character, since messages of several result sections are probably combined further on and I don't want to add punctuation that might be mistaken for a boundary. The exception case has no dependable counters, and they are out of scope in the handler anyway, so it gets a fixed text saying the step log file could not be evaluated. The exception details continue to go to the printed output there.

The compatibility point is the message itself: anything comparing it for equality with "WRN" or "ERR" would stop matching. Both the full job run and the custom single-object path go through this class, so both receive the longer text. It still has to be checked that the state interpretation relies on codes and the warning flag, and that the place where the message is stored accepts a sentence of this length.

A test should pin down one log per cause: no end line, a missing count line, no STEP file, skipped solids, and 12 against 11. It should also cover warnings from sheets alone, from error lines alone and from both, plus an unreadable log. Each should assert the code and flag next to the text, and a clean run should still give exactly "OK".

@@ -416,6 +416,7 @@
                 int outputSolidsNotToProcess_Int = -1;
                 bool endOfTranslateReached_Int = false;
                 bool errorsFound_Bool = false;
+                int errorLines_Int = 0;
                 foreach (string iFL_DE in iFL_lines_str)
                 {
                     // The end-of-translation line ends the scan. Counter lines and "! ERROR" lines
@@ -458,6 +459,7 @@
                     // does not turn it into a failure.
                     if (iFL_DE.Contains("! ERROR"))
                     {
+                        errorLines_Int++;
                         errorsFound_Bool = true;
                     }
                 }
@@ -489,7 +491,7 @@
                 {
                     if (errorsFound_Bool)
                     {
-                        actStepResultSec_obj.ResMsg = "WRN";
+                        actStepResultSec_obj.ResMsg = "WRN: " + EvalWarnReasonGet(outputSolidsWithProb_Int, errorLines_Int);
                         actStepResultSec_obj.ResHasWRN = true;
                     }
                     else
@@ -499,13 +501,13 @@
                 }
                 else
                 {
-                    actStepResultSec_obj.ResMsg = "ERR";
+                    actStepResultSec_obj.ResMsg = "ERR: " + EvalErrReasonGet(endOfTranslateReached_Int, inputSolids_Int, outputSolidsOK_Int, outputSolidsWithProb_Int, outputSolidsNotToProcess_Int, File.Exists(outputFile_dp));
                     actStepResultSec_obj.ResCode = "STE-0005";
                 }
             }
             catch (Exception ex)
             {
-                actStepResultSec_obj.ResMsg = "ERR";
+                actStepResultSec_obj.ResMsg = "ERR: step log file could not be evaluated";
                 actStepResultSec_obj.ResCode = "STE-0006";
                 PrintMsg(PrintType_enum.DoPrintERR, "Error on parsing file: " + logFile_dp);
                 PrintMsg(PrintType_enum.DoPrintEXC, ex.Message);
@@ -644,6 +646,45 @@
         }
 
 
+        /// <summary>
+        /// Helper function to describe why a step export ended with a warning
+        /// </summary>
+        private string EvalWarnReasonGet(int outputSolidsWithProb_Int_p, int errorLines_Int_p)
+        {
+            // Both causes are independent of each other, so both are named if both apply.
+            var reasons_List = new List<string>();
+            if (outputSolidsWithProb_Int_p > 0)
+                reasons_List.Add($"{outputSolidsWithProb_Int_p} solid(s) output as sheets");
+            if (errorLines_Int_p > 0)
+                reasons_List.Add($"{errorLines_Int_p} error line(s) in step log");
+
+            return string.Join(" and ", reasons_List);
+        }
+
+
+        /// <summary>
+        /// Helper function to describe why the evaluation of a step export failed
+        /// </summary>
+        /// <remarks>Only the first cause is returned, because the later ones are often just its consequence</remarks>
+        private string EvalErrReasonGet(bool endOfTranslateReached_p, int inputSolids_Int_p, int outputSolidsOK_Int_p, int outputSolidsWithProb_Int_p, int outputSolidsNotToProcess_Int_p, bool outputFileExists_p)
+        {
+            if (!endOfTranslateReached_p)
+                return "end of translation not found in step log";
+
+            // A counter below 0 was never found in the log.
+            if (inputSolids_Int_p < 0 || outputSolidsOK_Int_p < 0 || outputSolidsWithProb_Int_p < 0 || outputSolidsNotToProcess_Int_p < 0)
+                return "solid counts missing in step log";
+
+            if (!outputFileExists_p)
+                return "step file not found";
+
+            if (outputSolidsNotToProcess_Int_p > 0)
+                return $"{outputSolidsNotToProcess_Int_p} of {inputSolids_Int_p} solid(s) not processed";
+
+            return $"solid counts do not match (input {inputSolids_Int_p}, without problems {outputSolidsOK_Int_p})";
+        }
+
+
         private string CmdJobLogGet(string tempDir_DP_p)
         {
             return Path.Combine(tempDir_DP_p, "CMDJobLog.txt");
